The argument passed when the window is opened has no effect on how it opens. The first call ignores it, so the window always starts at 600 by 500, and even the argument that maximises an open window does nothing until a second call. On a large screen this means resizing by hand every time.

Let the argument set the starting size, written like 800x600, with each number at least 200, and let the maximise argument work on the first call too. Any other text should still open at 600 by 500, and an already open window should keep its size.

ShowOrActivate has two branches. When the static instance field is null, it constructs the window and shows it without looking at its argument. Only the else branch reads the argument, lower-cases it and compares it with a resource string, and a match sets WindowState to Maximized. The starting size is fixed separately: the constructor passes a literal System.Drawing.Size of 600 by 500 to Attach. A caller therefore has no way to influence how the window first appears.

The result is awkward for anyone who types or scripts the argument. Asking for a maximised window takes two calls, the first to create it and the second to maximise it. Asking for a particular size is not possible at all. The method already accepts a free-form string, so that string is the natural place for the option, and the signature can stay as it is.

For the size I choose the form width, the letter x, height, as in 800x600. It is short and familiar, and it fits in one string. The alternative is an overload of ShowOrActivate that takes two integers, but whatever forwards command text probably has only a string to hand over, and would then need its own parsing. Keeping the parsing next to ShowOrActivate, in a private TryParseSize, leaves one place that defines the format.

The parsed size has to reach Attach, because that is where the starting size is given. I could let the constructor run as it does now and set Width and Height on the window afterwards. However, WPF measures those properties in device-independent units, while Attach takes a System.Drawing.Size of whole numbers, so the two could disagree on a scaled display. Passing the size into the constructor and on to Attach keeps a single route for both the default and the requested size. The parameterless constructor remains and chains to the new one with 600 by 500, so any code that creates the window directly still compiles and gets the same size.

For the maximise argument, the simplest correct shape is to turn the else branch into a separate check that runs after the window exists. On the first call the window is created and shown, and then WindowState is set exactly as it is for an open window today. I set the state after Show rather than before it, because the present code only ever does this on a window that has already been shown. The comparison still uses the same resource string, so the accepted word does not change.

Two inputs show the difference. With no window open, ShowOrActivate("800x600") today never reads the text, and Attach receives 600 by 500. With the new code, TryParseSize splits the text into "800" and "600", both numbers are at least 200, and Attach receives 800 by 600. With "800x90", the height of 90 is below the minimum, so TryParseSize returns false and the window opens at 600 by 500, which is also what that text gives today.

The lower bound needs some justification. Without one, "0x0" or "5x5" would be a legal request for a window that can hardly be found or grabbed. I use 200 for both dimensions as a modest floor. It is a judgement about usability and not a measured requirement of the hosted control. I set no upper bound, because a user with several monitors may reasonably want a very wide window. Text with a missing number, a sign, a third part or a number too large for an int fails to parse and falls back to the default. Blanks around either number are accepted, so "800 x 600" works, and lower-casing first means that a capital X works too.

An unusable size is ignored silently, without a message or an exception. That matches how the method treats unknown text on an open window today, and it keeps a mistyped argument from preventing the window from opening. A size given while the window is already open also has no effect. It is a starting size, and changing the dimensions of a window that the user has arranged, or perhaps docked, would be a different feature.

AddinApp calls ShowOrActivate with string.Empty. An empty string splits into one part, so TryParseSize returns false and the window still opens at 600 by 500. It also does not match the maximise word, provided that the resource string is not empty, which is probably so. A null argument is treated as empty before anything else reads it, and that now matters on the first call as well as on later ones.

Tests should pin down the parsing first: "800x600", "800X600" and "800 x 600" give 800 by 600, "200x200" is accepted, and "199x600", "800x", "-800x600" and "800x600x2" are rejected. In the host itself, I would check that the maximise argument works on the first call and on a later one, that an empty argument opens at the default size, and that a size passed to an open window leaves it alone. It still has to be checked whether the host restores a remembered placement over the size given to Attach.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Windows Forms main control inside a dockable WPF window of the CAD host, and keeps at
- * most one open window in a static field. ShowOrActivate creates that window, and OnClosed clears
+ * most one open window in a static field. ShowOrActivate creates that window, with a starting size
+ * or maximised state that its argument may choose, and OnClosed clears
  * the field so the next call builds a fresh one. The constructor wires the control's licence,
  * usage-tracking and about callbacks to the add-in. It also installs process-wide handlers that
  * resolve two helper assemblies from the add-in's folder and log unhandled exceptions.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -33,8 +35,21 @@
     /// is closed and reopened.
     /// </summary>
     private static bool assemblyResolveHooked;
+    /// <summary>
+    /// Starting size used when the ShowOrActivate argument gives no usable one.
+    /// </summary>
+    private static readonly System.Drawing.Size defaultSize = new System.Drawing.Size(600, 500);
+    /// <summary>
+    /// Smallest width and smallest height accepted from the ShowOrActivate argument.
+    /// </summary>
+    private const int MinimumStartingLength = 200;
 
     public MineModellerWindow()
+        : this(defaultSize)
+    {
+    }
+
+    public MineModellerWindow(System.Drawing.Size startingSize)
     {
         AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
         if (!assemblyResolveHooked)
@@ -62,9 +77,9 @@
         mainForm.AppName = StringResources.GetString(438627248);
         host.GuestControl = mainForm;
         Title = StringResources.GetString(438631890);
-        // Registers the window with the host add-in under the application name, with a 600 by 500
+        // Registers the window with the host add-in under the application name, with the requested
         // starting size. OnClosed undoes this with Detach.
-        Attach(AddinApp.GetAddin(), StringResources.GetString(438627248), new System.Drawing.Size(600, 500));
+        Attach(AddinApp.GetAddin(), StringResources.GetString(438627248), startingSize);
     }
 
     /// <summary>
@@ -177,18 +192,45 @@
     }
 
     /// <summary>
-    /// Creates and shows the window on the first call. Later calls only maximise it, and only when
-    /// the argument matches a resource string after lower-casing, with null treated as empty.
+    /// Creates and shows the window on the first call, at the size given by an argument such as
+    /// 800x600 or else at the default size. Any call maximises the window when the argument matches
+    /// a resource string after lower-casing, with null treated as empty. A size has no effect on a
+    /// window that is already open.
     /// </summary>
     public static void ShowOrActivate(string argument)
     {
+        var option = (argument ?? string.Empty).ToLower();
         if (MineModellerWindow.instance == null)
         {
-            MineModellerWindow.instance = new MineModellerWindow();
+            System.Drawing.Size startingSize;
+            if (!TryParseSize(option, out startingSize))
+                startingSize = defaultSize;
+            MineModellerWindow.instance = new MineModellerWindow(startingSize);
             MineModellerWindow.instance.Show();
         }
-        else if ((argument ?? string.Empty).ToLower() == StringResources.GetString(438631841))
+        if (option == StringResources.GetString(438631841))
             MineModellerWindow.instance.WindowState = System.Windows.WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Reads a size written as width, a lower-case x and height. Returns false when the text has
+    /// another form or when either number is below MinimumStartingLength.
+    /// </summary>
+    private static bool TryParseSize(string text, out System.Drawing.Size size)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        size = System.Drawing.Size.Empty;
+        var parts = text.Split('x');
+        int width;
+        int height;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+            || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height))
+            return false;
+        if (width < MinimumStartingLength || height < MinimumStartingLength)
+            return false;
+        size = new System.Drawing.Size(width, height);
+        return true;
     }
 
     public static void CloseWindow(string argument)
